Setting a calibration level, reading the cached levels, switching all channels at once and assigning a session to the analog bank all repeat work whose result never changes. The selector rebuilds its query text on every call, and for all lines it throws that text away. The four level properties look up their position on each read, and the reset and broadcast loops look up the same bounds, strides and defaults on every pass. These paths can run often while a device is in use, so they should avoid the repeated lookups and string building. Queries, cached values and results must stay exactly as they are.

The cost I am after is work that gives the same answer every time. It sits in three parts of the device class: the broadcast branch that fills flags, the calibrate command with its level properties, and the session setter of the analog bank. In each one, stored numbers or texts are fetched through EmbeddedData or StringTable at the point of use, even when that point is inside a loop or a property getter. I take those lookups to be pure, so that the same argument always gives the same value. The names suggest it, but it still has to be checked in those two classes.

The clearest waste is in the selector query. Today the code joins StringTable.GetString(6186), the label for the requested level and StringTable.GetString(4954), and only afterwards asks whether mode is SelectorMode.All. If it is, the joined string is dropped and replaced by StringTable.GetString(6215). So the all-lines request pays for two lookups, an array read and an allocation that nobody uses, and then for the lookup it really needs.

Take a request for All with Level3. The present lines fetch the head and the tail, read labels[3], allocate the joined text, discard it and fetch text 6215. Under the new lines the same request reads the allLinesQuery field and nothing else, and the query handed to TryReadCell is the same text 6215. For Line2 with Level3 the present lines do two lookups and one join, while the new ones read queries[3], which holds the same head, label and tail in the same order.

Moving the All test in front of the join would already cure the discarded string, and it would be a smaller change. It would still leave two lookups and a fresh allocation for every single-line request, though. The text depends only on the level, and the constructor already lays out one label per level, so that is the natural place to finish the job. The array then holds complete queries, and the separate label array has no purpose left, which is why the field is renamed to queries.

I considered making the query texts static, since they contain nothing that belongs to one instance. That would save a few strings when several instances exist, but it would move the lookups into type initialization, where a failure surfaces as a TypeInitializationException far from its cause. Filling them in the instance constructor, next to the labels they come from, keeps that simple. The price is that constructing the object now does one join per entry of the array, once, including the joins for levels that may never be requested.

The joining loop runs over names.Length rather than over a literal six, because the array size is itself a stored number. If the array were larger than the set of labels placed in it, the spare entries would be null, and string.Concat treats null as an empty string. The present code would build head plus tail for such an entry, and the new code stores exactly that, so even this odd case gives the same query.

One detail differs in principle for All. The present code indexes labels with the slot before it looks at the mode, so a slot beyond the array would throw even for an all-lines request, whereas the new code does not index in that case. The slot is probably checked against stored bounds before this point, so such a value should never arrive here, but I want to confirm that those bounds match the array size. The command text still carries the slot number, and that line is not touched.

SlotA to SlotD are plain reads of a cached array, yet each get first calls EmbeddedData.ReadInt32 for its position. A screen or a polling loop probably reads all four together, which makes four lookups for four array elements. Resolving the positions into fields when the object is built leaves one field read and one array read per property. I keep the positions rather than the values, because the cache entries change when a reply is applied and callers can also write through Slots. A property must keep showing the current entry, and if a position is outside the array the read still throws as it does now.

The session setter is the worst loop. Its condition fetches the end, its step fetches the stride and its body fetches the default through ReadDouble, all on each pass. Suppose for illustration that the stored range runs from 0 to 10 with a stride of 1. The present loop does one read for the start, eleven for the end, ten for the stride and ten for the default, so 32 in all. With the end, the stride and the default taken into locals first, it is four reads, and the same ten samples receive the same value.

The broadcast loop in the channel code has the same flaw on a smaller scale, because only the stride is fetched per pass. With an assumed start of 0, a stride of 1 and a flagCount of 4, it makes five lookups today and two afterwards. I leave flagCount in the condition, since it is already an ordinary member read. An empty range does slightly more than before in both loops, because the locals are filled even if the body never runs. That is a constant handful of reads, and I accept it instead of adding a guard.

I do not want to oversell this. The selector and the broadcast both go through TryReadCell, and the exchange with the device probably takes far longer than a string join. What they gain is less garbage and fewer lookups, while the level properties and the session reset do no exchange in these lines, so there the lookups are most of the cost. No signature, enum or public member changes, and the code elsewhere that declares Channel fields by their Flag, Slot and ErrorCode types is not affected.

A test should pin the texts and the values rather than the timing. With a stubbed exchange, it should record the query for every line and level pair and for All, and compare each with head, label and tail or with text 6215. It should also write a different level into each entry of Slots after construction and see SlotA to SlotD follow it, which proves that positions and not values are held. Finally, assigning a session should leave every sample in the stored range at the stored default and those outside it untouched, and an index 0 reply should still set the same flags.

@@ -72,7 +72,10 @@
                                 // Index 0 is treated as a broadcast: every flag from the stored
                                 // start position up to flagCount, stepping by the stored stride,
                                 // receives the same value.
-                                for (uint i = (uint)EmbeddedData.ReadInt32(11504); i < flagCount; i += (uint)EmbeddedData.ReadInt32(11508))
+                                // The stride does not change during the loop, so it is looked up
+                                // once and not on every pass.
+                                uint stride = (uint)EmbeddedData.ReadInt32(11508);
+                                for (uint i = (uint)EmbeddedData.ReadInt32(11504); i < flagCount; i += stride)
                                 {
                                     flags[i] = value;
                                 }
@@ -248,12 +251,28 @@
             /// TrySetSelector applies a parsed reply.
             /// </summary>
             private Slot[] slots = new Slot[(uint)EmbeddedData.ReadInt32(11588)];
-            private string[] labels;
+            /// <summary>
+            /// Complete query text per Slot value, joined once at construction so that
+            /// TrySetSelector only has to pick an entry.
+            /// </summary>
+            private string[] queries;
+            /// <summary>
+            /// Fixed query used for SelectorMode.All, whatever the requested level.
+            /// </summary>
+            private string allLinesQuery;
+            /// <summary>
+            /// Positions in slots behind SlotA to SlotD. Only the positions are kept here; the
+            /// levels themselves are always read from slots.
+            /// </summary>
+            private readonly int positionA = EmbeddedData.ReadInt32(11528);
+            private readonly int positionB = EmbeddedData.ReadInt32(11532);
+            private readonly int positionC = EmbeddedData.ReadInt32(11536);
+            private readonly int positionD = EmbeddedData.ReadInt32(11540);
 
             public CalibrateCommand(SensorDevice a)
             {
-                // Six label texts are placed at positions read from embedded data; TrySetSelector
-                // later indexes this array by the Slot value to build its query.
+                // Six label texts are placed at positions read from embedded data; each entry is
+                // then turned into a complete query, which TrySetSelector picks by the Slot value.
                 string[] names = new string[EmbeddedData.ReadInt32(11592)];
                 names[EmbeddedData.ReadInt32(11596)] = StringTable.GetString(6270);
                 names[EmbeddedData.ReadInt32(11600)] = StringTable.GetString(6283);
@@ -261,7 +280,16 @@
                 names[EmbeddedData.ReadInt32(11608)] = StringTable.GetString(6313);
                 names[EmbeddedData.ReadInt32(11612)] = StringTable.GetString(6332);
                 names[EmbeddedData.ReadInt32(11616)] = StringTable.GetString(6351);
-                labels = names;
+                // The text around the label is the same for every level, so it is looked up once
+                // and joined here instead of on each call.
+                string head = StringTable.GetString(6186);
+                string tail = StringTable.GetString(4954);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = string.Concat(head, names[i], tail);
+                }
+                queries = names;
+                allLinesQuery = StringTable.GetString(6215);
                 owner = a;
                 // The prefix is captured once at construction, so later changes to
                 // owner.identifiers do not reach commands built by this instance.
@@ -296,27 +324,27 @@
             }
 
             /// <summary>
-            /// Reads a fixed position from embedded data; if that position is outside slots the
-            /// array access throws.
+            /// Reads the current entry at a position resolved at construction; if that position is
+            /// outside slots the array access throws.
             /// </summary>
             public Slot SlotA
             {
-                get { return slots[EmbeddedData.ReadInt32(11528)]; }
+                get { return slots[positionA]; }
             }
 
             public Slot SlotB
             {
-                get { return slots[EmbeddedData.ReadInt32(11532)]; }
+                get { return slots[positionB]; }
             }
 
             public Slot SlotC
             {
-                get { return slots[EmbeddedData.ReadInt32(11536)]; }
+                get { return slots[positionC]; }
             }
 
             public Slot SlotD
             {
-                get { return slots[EmbeddedData.ReadInt32(11540)]; }
+                get { return slots[positionD]; }
             }
 
             /// <summary>
@@ -346,12 +374,15 @@
                         // "2", the prefix, then "3".
                         command = string.Concat(modeText, name, slotValue.ToString());
                         reply = string.Empty;
-                        // The query embeds the label for the requested level, except that
-                        // SelectorMode.All replaces it with a single fixed query.
-                        query = string.Concat(StringTable.GetString(6186), labels[(int)slot], StringTable.GetString(4954));
+                        // SelectorMode.All uses a single fixed query; any other mode uses the
+                        // prepared query that embeds the label for the requested level.
                         if (mode == SelectorMode.All)
                         {
-                            query = StringTable.GetString(6215);
+                            query = allLinesQuery;
+                        }
+                        else
+                        {
+                            query = queries[(int)slot];
                         }
                         parseMode = EmbeddedData.ReadInt32(11564);
                         if (owner.TryReadCell(parseMode, query, command, ref reply))
@@ -439,9 +470,13 @@
                 {
                     // Assigning a session resets the stored range of samples to one stored
                     // default; the assigned value itself is not read.
-                    for (int i = EmbeddedData.ReadInt32(11656); i < EmbeddedData.ReadInt32(11672); i += EmbeddedData.ReadInt32(11668))
+                    // End, stride and default are the same for every pass and are looked up once.
+                    int end = EmbeddedData.ReadInt32(11672);
+                    int stride = EmbeddedData.ReadInt32(11668);
+                    double initial = EmbeddedData.ReadDouble(11660);
+                    for (int i = EmbeddedData.ReadInt32(11656); i < end; i += stride)
                     {
-                        samples[i] = EmbeddedData.ReadDouble(11660);
+                        samples[i] = initial;
                     }
                 }
             }
